The RustDesk command tests leave gaps around empty and missing values. The argument tests only try an empty password with file transfer and a password only with remote control, so the other two pairings are never checked. The DocKhoa test puts a section header, a longer key and an unquoted value on one input. Since the first match wins, one case returning "" can hide the others. Nothing checks an empty text, a missing key or an empty quoted value. Each of these cases should be pinned down separately, so that peer import and argument building keep behaving when fields are blank.

TaoThamSo builds the RustDesk arguments from a mode, an ID and a password. Its test makes two calls. The first is remote control with the password "mk 1", which gives --connect, the ID, --password and the password as one argument. The second is file transfer with an empty password, which gives only --file-transfer and the ID. The mode and the password handling are therefore only checked in one combination each. If the code dropped --password for every file-transfer call, or always added it for remote control, these two assertions would still pass. The test name says the password is optional in general, so both modes should be tried both ways.

I add the two missing pairings. Remote control with "" should give ["--connect", "123"]. File transfer with "mk" should give ["--file-transfer", "123", "--password", "mk"]. That matches the order the test name states: mode, then ID, then the optional password. I also widen the comment above the assertions so it no longer ties the empty-password rule to a single mode.

The bigger weakness is the last assertion of the DocKhoa test. It reads "alias" from "[alias]\nmyalias = 'x'\nalias = 3" and expects "". The comment above says "first match wins". Suppose the section header were wrongly taken as a match that yields "". The call would return "" before the lines with the longer key and the unquoted value are ever looked at, so those two cases would go untested. The same holds one line further down. The assertion only proves that the combination gives "", not that each case does.

I split that assertion into three calls: "[alias]", "myalias = 'x'" and "alias = 3", each read for "alias" and each expected to give "". The comment already claims that each gives "", so the split only makes the test prove what it says. I keep the combined input as well, because it still checks that none of the three lines is picked up when they sit together.

I then add a separate fact for missing and empty values. DocTuRustDesk already relies on these: an empty 555.toml falls back to the ID for the name and gives "" for the note, which implies that reading from empty text gives "". I assert that directly. I also assert that text holding other keys but no alias gives "", and that the empty quoted values '' and "" both give "". With the current lines, "alias = ''" probably strips the two quotes and returns an empty string. The risk I want to guard against is a bounds check that treats a two-character quoted value as unquoted, or a substring that breaks on it. An empty text could also fail if the lookup assumed at least one line.

One more assertion in that fact reads a key other than alias, "username" from "hostname = 'PC'\nusername = 'an'", and expects "an". The existing DocKhoa cases only ever use "alias". Peer import probably reads username and hostname through the same function, so a case with another key keeps the lookup from quietly depending on that one name. The 111222333.toml case in the peer-file test already shows username 'an' being read, so this asserts nothing new about behaviour, only about the function itself.

None of this touches the program, the stub or the temp folder, so the MoKetNoi and peer-file tests stay as they are. All new checks are additions or splits of an existing check, and nothing is loosened: the combined DocKhoa input keeps its assertion alongside the three separate ones.

@@ -11,8 +11,10 @@
     public void TaoThamSo_puts_the_mode_then_the_id_then_the_optional_password()
     {
         // A password containing a space stays one argument, and an empty password leaves out
-        // --password.
+        // --password in either mode.
         Assert.Equal(["--connect", "123", "--password", "mk 1"], RustDeskLenh.TaoThamSo(CheDoKetNoi.DieuKhien, "123", "mk 1"));
+        Assert.Equal(["--connect", "123"], RustDeskLenh.TaoThamSo(CheDoKetNoi.DieuKhien, "123", ""));
+        Assert.Equal(["--file-transfer", "123", "--password", "mk"], RustDeskLenh.TaoThamSo(CheDoKetNoi.TruyenFile, "123", "mk"));
         Assert.Equal(["--file-transfer", "123"], RustDeskLenh.TaoThamSo(CheDoKetNoi.TruyenFile, "123", ""));
     }
 
@@ -57,7 +59,24 @@
         Assert.Equal("a \"b\"\\c\nd", RustDeskLenh.DocKhoa(@"alias = ""a \""b\""\\c\nd""", "alias"));
         // Only a line that starts with the key counts, and the first match wins.
         Assert.Equal("dau", RustDeskLenh.DocKhoa("x = 'alias = 1'\nalias = 'dau'\nalias = 'sau'", "alias"));
-        // A section header, a longer key and an unquoted value each give "".
+        // A section header, a longer key and an unquoted value each give "", on their own so
+        // that one cannot hide another, and together.
+        Assert.Equal("", RustDeskLenh.DocKhoa("[alias]", "alias"));
+        Assert.Equal("", RustDeskLenh.DocKhoa("myalias = 'x'", "alias"));
+        Assert.Equal("", RustDeskLenh.DocKhoa("alias = 3", "alias"));
         Assert.Equal("", RustDeskLenh.DocKhoa("[alias]\nmyalias = 'x'\nalias = 3", "alias"));
     }
+
+    [Fact]
+    public void DocKhoa_gives_empty_when_the_key_is_missing_or_its_value_is_empty()
+    {
+        // No text, or text without the key, gives "".
+        Assert.Equal("", RustDeskLenh.DocKhoa("", "alias"));
+        Assert.Equal("", RustDeskLenh.DocKhoa("hostname = 'PC'\n[info]\nusername = 'an'", "alias"));
+        // An empty quoted value gives "" with either kind of quote.
+        Assert.Equal("", RustDeskLenh.DocKhoa("alias = ''", "alias"));
+        Assert.Equal("", RustDeskLenh.DocKhoa("alias = \"\"", "alias"));
+        // Keys other than alias are found the same way.
+        Assert.Equal("an", RustDeskLenh.DocKhoa("hostname = 'PC'\nusername = 'an'", "username"));
+    }
 }
